City space positions are stored as comma-separated text, but only the unlock effect offset can be read as a vector. The unlock position and the find-building position come back as raw strings, so each caller has to split and parse them itself. The offset also ignores depth: a cell with x, y and z silently becomes the zero vector.

Please make both positions available as vectors by row ID, with an optional z for all three. Unknown IDs and other part counts should give zero. Non-numeric parts should fail in three-part cells as they do in two-part ones. The existing string lookups must stay as they are.

The table keeps several positions as comma-separated text, and only one of them, PosDeviation, is turned into a Vector3 here. GetV3ForCanUnlockEffect does the splitting and parsing inline, so nothing else can use it. The CanUnlockPos and FindBuildingPos lookups stop at ToString() and hand the raw text over. I know that CityMainBackgroupMgr splits the result of GetPosByID on commas itself, and that CityBuildingMgr receives the unlock position as a string, so the knowledge of the cell format is spreading outward from the class that owns the columns.

The second gap is in the inline parser. It accepts exactly two parts and fixes z at 0. Any other count falls through to Vector3.zero, which means that someone who adds a depth to an offset does not merely lose the depth but loses x and y as well. Nothing signals this; the effect would probably just sit at its default place. A third component is the obvious thing to write in a cell that feeds a Vector3, so I want it honoured rather than discarded.

My plan is to move the parsing into one private helper, ParseV3, and let three public methods rest on it: the existing GetV3ForCanUnlockEffect, plus GetCanUnlockV3ByID and GetPosV3ByID. The alternative is to copy the split and parse code into each new method, but then the rule for part counts and the culture would live in three places and could drift apart. Changing the return type of the string lookups is not an option either, because callers already use those results as strings. The new methods therefore sit beside them and call them, so each vector lookup finds its row exactly as its string counterpart does.

Concrete values make the effect clear. With a PosDeviation cell of "1.5,-2", the present lines give (1.5, -2, 0), and the new ones give the same, since two parts still leave z at 0. With "1.5,-2,3", the present lines see three parts, skip the return and end at Vector3.zero; the new lines give (1.5, -2, 3). A cell holding only "1.5" gives zero both before and after, and so does one with four parts.

The string lookups report a missing row differently: the unlock position falls back to string.Empty, while GetPosByID returns null. Splitting an empty string yields a single part and would end at zero anyway, but calling Split on null would throw. The helper therefore checks string.IsNullOrEmpty first, and both new methods answer Vector3.zero for an unknown ID, which matches what GetV3ForCanUnlockEffect already does. The cost is that a missing row and a genuine "0,0" look alike as vectors. A caller that must tell them apart still has the string lookups, which I leave alone.

One consequence of accepting three parts deserves care. Today "1.5,-2," splits into three parts, the last of them empty, and quietly gives zero; from now on float.Parse meets the empty text and throws a FormatException. That is the same treatment a malformed two-part cell such as "1.5,a" already gets, so I prefer the consistency over a special case that hides a typing slip in the table. It does mean the existing PosDeviation data still has to be checked for trailing commas before this ships.

I keep CultureInfo.InvariantCulture for every component, z included. It matters for the new methods as much as for the old one: on a device whose culture uses a decimal comma, a culture-dependent parse of "1.5" could go wrong. The header comment describes how the lookups work, so it gains a sentence on the vector variants, and the format comment moves to the helper with the three-part form added.

Tests should pin the two-part and three-part results for all three vector methods, zero for one and four parts, and zero for an unknown ID, where the null from GetPosByID is the case most easily broken. I would also assert that a non-numeric third part throws, that parsing holds under a culture with a decimal comma, and that the string lookups still return the cell text unchanged.

@@ -4,6 +4,8 @@
  * 0 if ExlDataMgr.CitySpaceNew is null. GetCanUnlockPosByID, GetIDBybuildID and
  * GetLineByBuildingType scan rows in index order and stop at the first match. GetPosByID,
  * GetClickEffectId and GetV3ForCanUnlockEffect instead fetch a single row with GetRowById.
+ * GetCanUnlockV3ByID and GetPosV3ByID give the results of GetCanUnlockPosByID and GetPosByID as
+ * vectors; all position text is parsed by ParseV3.
  */
 using System.Globalization;
 using System;
@@ -56,6 +58,14 @@
     }
 
     /// <summary>
+    /// The CanUnlockPos cell of the row with this ID as a vector. An unknown ID gives Vector3.zero.
+    /// </summary>
+    public static Vector3 GetCanUnlockV3ByID(int ID)
+    {
+        return ParseV3(GetCanUnlockPosByID(ID));
+    }
+
+    /// <summary>
     /// Reverse lookup from a BuildingId value to the row's ID, with the first match winning. For
     /// example, a row with ID 12 and BuildingId 3 makes GetIDBybuildID(3) return 12; if no row has
     /// the value, it returns -1.
@@ -80,6 +90,16 @@
         if (row == null) return null;
         return row.GetRowField(FindBuildingPos).ToString();
     }
+
+    /// <summary>
+    /// The FindBuildingPos cell of the row with this ID as a vector. An unknown ID gives
+    /// Vector3.zero, so use GetPosByID where a missing row has to be told apart.
+    /// </summary>
+    public static Vector3 GetPosV3ByID(int ID)
+    {
+        return ParseV3(GetPosByID(ID));
+    }
+
     /// <summary>
     /// Returns the first row with a matching BuildingId, skipping -1. With no match, or for an empty
     /// table, it returns null.
@@ -114,17 +134,23 @@
         ExlRow row = ExlDataMgr.CitySpaceNew.GetRowById(buildId);
         if (row != null)
         {
-            // Uses the same "x,y" format as CitySpace: two comma parts become x and y with z set
-            // to 0. They are parsed with the invariant culture, so a dot is the decimal mark. Any
-            // other part count, or an unknown row ID, gives Vector3.zero.
-            string str_V3 = row.GetRowField(PosDeviation).ToString();
-            string[] strArr = str_V3.Split(new char[] { ',' });
-            if (strArr.Length == 2)
-            {
-                return new Vector3(float.Parse(strArr[0], CultureInfo.InvariantCulture), float.Parse(strArr[1], CultureInfo.InvariantCulture), 0);
-            }
+            return ParseV3(row.GetRowField(PosDeviation).ToString());
         }
         return Vector3.zero;
+    }
+
+    // Reads "x,y" (the CitySpace format, z is 0) or "x,y,z". The parts are parsed with the
+    // invariant culture, so a dot is the decimal mark, and a part that is not a number throws.
+    // Null or empty text, or any other part count, gives Vector3.zero.
+    private static Vector3 ParseV3(string str_V3)
+    {
+        if (string.IsNullOrEmpty(str_V3)) return Vector3.zero;
+        string[] strArr = str_V3.Split(new char[] { ',' });
+        if (strArr.Length != 2 && strArr.Length != 3) return Vector3.zero;
+        float x = float.Parse(strArr[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(strArr[1], CultureInfo.InvariantCulture);
+        float z = strArr.Length == 3 ? float.Parse(strArr[2], CultureInfo.InvariantCulture) : 0;
+        return new Vector3(x, y, z);
     }
 
 
